The history entry for coupons that do not match their segments gives no idea of its scale. Its title goes singular or plural by the number of stored ticket results, so one ticket with three bad coupons reads as a single coupon. The title should follow the number of mismatched coupons and state it when there is more than one. The details should close with totals, by kind of mismatch, when more than one coupon is covered. A coupon with exactly one candidate segment but no comparison is listed without explanation today; it should show that segment and say so.

The title is chosen from data?.NonValid?.Length == 1, so what it counts is ticket results. The sentence it returns, though, is about coupons. Each result carries its own Differences, and the details print one coupon line per difference, so the two numbers agree when every result has exactly one bad coupon and can differ otherwise. That is the root of the misleading title: the right wording hangs on the wrong number.

The details have a related gap. They go through the differences one at a time and never sum anything up, so someone opening an entry that covers several tickets has to count by eye. It also matters how the coupons failed: a coupon that differs from a known segment is a different job from one with no segment at all, and nothing in the report gives that split.

Any split has to add up, which brings in the case the present comment admits to: exactly one candidate without a CompareSegment prints only the coupon line. The branches test for a CompareSegment, then for more than one candidate, then for none. A lone candidate falls through all three. If I count by branch and leave that hole, the parts will not sum to the whole, so it needs a branch of its own, with the segment printed and a short statement.

For that statement I want to claim only what the data shows. There is one candidate and there is no compared segment; why the comparison is absent is not something this code can tell. So the wording is "One candidate segment, differences not recorded." and not a guess that the segment is right or wrong. Since the earlier tests have ruled out null, empty and several candidates, a plain else is enough and reading the first element is safe.

For the number itself I put the sum of Differences lengths in one small helper, CountMismatchedCoupons, and use it for both the title and the total. Two separate counts could drift apart, and a title saying three over a total saying four would be worse than no number. The helper accepts a missing payload, a null array and null Differences, and gives zero for each, because the title already copes with a missing payload and a null array today and must go on doing so.

I considered storing the counts in the payload when the event is recorded. That would alter what is saved, and entries already in the history would have no counts. Everything needed can be derived from the stored results at display time, so old entries gain the better title too, and the event number 5100 that the program knows this item by is not involved.

Take one stored result for a single ticket with three differences: one with a CompareSegment, one with two candidates, one with none. Today the Length is 1, so the title is "Coupon does not match segment." With the new count it is "3 coupons do not match segments." The details gain a closing "Total: 3 coupons on 1 ticket", followed by a count of 1 for each of differing from segment, several matching segments and no matching segment. The fourth kind is zero and is left out.

Now take two stored results, where the first has one difference with a single candidate and no CompareSegment, and the second has empty Differences. Today the title is plural because the Length is 2, although only one coupon is affected; the new title is singular. In the details that coupon now shows its candidate segment and the explanatory line beneath it. No totals follow, because the count is 1 and a summary of one coupon only repeats what stands above it.

The zero case deserves care. A missing payload or a null array gives the plural title today, and it still does, without a number, since "0 coupons" would look like a claim that nothing was wrong. One corner does move: a single result with no differences is singular now and becomes the unnumbered plural. That follows from counting coupons, and it is probably rare, as a result without differences has little reason to be recorded.

The totals also name tickets. I count the entries of DisplayTicketNos for results that have differences, because those are the numbers the headings print. A heading that reads "Tickets #A, #B:" therefore contributes two, and the reader can check the figure against the text. Results that print no heading contribute nothing. Counting results instead would give a figure that disagrees with what is on the page.

I place the totals at the end rather than the top. The kinds are only known once the loop has classified each difference, and a second classifying pass would repeat the same conditions in another spot. The title already carries the overall number where it is seen first. Each result ends with a blank line, so the totals stand apart from the last ticket without extra spacing. The existing comments about the title and the branches describe the old rules, so they need rewriting along with the code.

Tests should pin the title for zero, one and several coupons, including several coupons on one ticket and one coupon spread among two results. For the details, a payload with one difference of each of the four kinds should give a total of 4 with every kind at 1, and a payload with a single coupon should have no totals. The lone candidate needs its own check for both the segment line and the statement. If anything elsewhere compares the title text literally, the numbered form would matter to it; that still has to be checked, though a title like this is probably only displayed.

@@ -2,9 +2,10 @@
  * Records and renders a history event for tickets whose coupons did not match the reservation's
  * flight segments. Record wraps the ticket results in a Data payload and hands it to FastRecord
  * with this class's fixed id and Info class. ShowTitle and ShowDetails later read the same payload
- * back with GetData<Data>. ShowTitle picks a singular or plural title, and ShowDetails builds a
- * plain-text report per ticket. The Id and ItemClass constants are shared by the constructor and
- * Record, so both pass the same values to the base.
+ * back with GetData<Data>. ShowTitle states how many coupons are affected, and ShowDetails builds
+ * a plain-text report per ticket, closed by totals when it covers more than one coupon. The Id and
+ * ItemClass constants are shared by the constructor and Record, so both pass the same values to
+ * the base.
  */
 using System.Linq;
 using System.Text;
@@ -56,11 +57,14 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The title is singular only when exactly one result is stored. A missing payload, a
-            // null array, or zero or several entries all give the plural: for null data,
-            // null?.Length == 1 is false, and Length 3 is not 1.
-            if (data?.NonValid?.Length == 1)
+            // The title follows the number of mismatched coupons, not of stored results: one
+            // ticket can have several. A missing payload, a null array or results without any
+            // differences count as zero and give the plural without a number.
+            var count = CountMismatchedCoupons (data);
+            if (count == 1)
                 return "Coupon does not match segment.";
+            else if (count > 1)
+                return string.Format ("{0} coupons do not match segments.", count);
             else
                 return "Coupons do not match segments.";
         }
@@ -73,22 +77,30 @@
                 return null;
 
             StringBuilder sb = new StringBuilder ();
+            // Collected while the report is built and printed as totals at its end.
+            int tickets = 0;
+            int differing = 0;
+            int ambiguous = 0;
+            int unmatched = 0;
+            int notCompared = 0;
             foreach (var x in data.NonValid)
             {
                 // A result with null or empty Differences prints no header. It still gets the
                 // blank separator appended after this block.
                 if (x.Differences?.Length > 0)
                 {
+                    // Every number printed in a heading counts as a ticket in the totals.
+                    tickets += x.DisplayTicketNos.Length;
                     // One number prints as "Ticket #A:", while several are joined as "Tickets #A,
                     // #B:".
                     if (x.DisplayTicketNos.Length == 1)
                         sb.AppendFormat ("Ticket #{0}:\n", x.DisplayTicketNos [0]);
                     else
                         sb.AppendFormat ("Tickets {0}:\n", string.Join (", ", x.DisplayTicketNos.Select(x => "#"+x)));
-                    // Each difference takes at most one of three branches: one compared segment
-                    // with its differing fields, several candidate segments listed, or no
-                    // candidate at all. Exactly one candidate without a CompareSegment prints only
-                    // the coupon line.
+                    // Each difference takes exactly one of four branches: one compared segment
+                    // with its differing fields, several candidate segments listed, no candidate
+                    // at all, or a single candidate without a CompareSegment. Each branch has its
+                    // own counter, so the counters add up to the number of coupons.
                     foreach (var difference in x.Differences)
                     {
                         sb.AppendFormat ("\tCoupon:  {0}", difference.Coupon.ToString (false));
@@ -97,16 +109,25 @@
                         {
                             sb.AppendFormat ("\tSegment: {0}\n", difference.CompareSegment.ToString ());
                             sb.AppendFormat ("\tDiffers in: {0}\n", difference.DifferenceType.DifferencesToHumanString(", "));
+                            differing++;
                         }
                         else if (difference.CandidateSegments?.Length > 1)
                         {
                             foreach (var seg in difference.CandidateSegments)
                                 sb.AppendFormat ("\tSegment: {0}\n", seg.ToString ());
                             sb.AppendLine ("\tMultiple segments matching the coupon.");
+                            ambiguous++;
                         }
                         else if ((difference.CandidateSegments?.Length ?? 0) == 0)
                         {
                             sb.AppendLine ("\tNo segments matching the coupon.");
+                            unmatched++;
+                        }
+                        else
+                        {
+                            sb.AppendFormat ("\tSegment: {0}\n", difference.CandidateSegments [0].ToString ());
+                            sb.AppendLine ("\tOne candidate segment, differences not recorded.");
+                            notCompared++;
                         }
                     }
                 }
@@ -114,7 +135,36 @@
                 sb.AppendLine ();
             }
 
+            // Totals for a single coupon would only repeat the lines above.
+            var coupons = CountMismatchedCoupons (data);
+            if (coupons > 1)
+            {
+                sb.AppendFormat ("Total: {0} coupons on {1} {2}\n", coupons, tickets, tickets == 1 ? "ticket" : "tickets");
+                AppendTotal (sb, "Differing from segment", differing);
+                AppendTotal (sb, "Several matching segments", ambiguous);
+                AppendTotal (sb, "No matching segment", unmatched);
+                AppendTotal (sb, "Differences not recorded", notCompared);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of mismatched coupons over all stored results. Shared by the title and the
+        /// totals, so both always state the same number.
+        /// </summary>
+        static int CountMismatchedCoupons (Data data)
+        {
+            return data?.NonValid?.Sum (r => r.Differences?.Length ?? 0) ?? 0;
+        }
+
+        /// <summary>
+        /// Appends one line of the totals; kinds of mismatch that did not occur are left out.
+        /// </summary>
+        static void AppendTotal (StringBuilder sb, string caption, int count)
+        {
+            if (count > 0)
+                sb.AppendFormat ("\t{0}: {1}\n", caption, count);
         }
     }
 }
